The test session helper gives no view of the program's error stream, so when the program throws, tests cannot inspect what it reported. Its hang protection also does not work: output is read to the end before the 60-second wait starts, so a program that hangs with its output open blocks the test forever. A stray non-JSON output line fails with a bare parse error that does not show the line. I want tests to be able to get the error output, a hung program to be stopped and reported with that output, and a bad line to be quoted. Existing callers of the answer-only helpers must keep working.

Today `Run` starts the program with standard input and output redirected but not standard error. It writes every command line and closes input, then calls `StandardOutput.ReadToEnd()`, and only after that calls `WaitForExit(60_000)` inside `Assert.True`. Finally it splits the output on newlines and hands each piece straight to `JsonDocument.Parse`. `Answers` sits on top of `Run` and skips the first two answers.

There are three weaknesses, and they share one cause. The helper treats the program as a source of JSON lines only, and it ignores the other ways the program tells the test what went wrong.

The first is the timeout. `ReadToEnd` returns only when the program closes its output, which normally happens when it exits. A program that hangs keeps its output open, so `ReadToEnd` never returns and the 60-second wait is never reached. The message "the program did not end" can appear only in the narrow case where the program closes standard output and then lingers. The comment above the read says reading first keeps a full pipe from blocking the program. That is true, but it costs the timeout.

The second is error output. Standard error is inherited from the test host, so whatever the program prints there never reaches the failing test's message. No test can assert that a bad command is reported on the error stream.

The third is parsing. Suppose the program prints a plain line such as a runtime notice before its JSON. `JsonDocument.Parse` then throws a `JsonException` that gives a position but not the offending text, and it says nothing about what went to standard error.

My plan is to redirect standard error as well and to start reading both output streams in the background with `ReadToEndAsync` right after the process starts. Both pipes are then drained all the time, so the full-pipe concern is still covered, and the wait with the timeout really bounds the session. If the wait runs out, I kill the process with `entireProcessTree: true` so no stray program outlives the test. I wait for it to go, and then the existing `Assert.True` fails with the same "the program did not end" prefix, now followed by whatever the program wrote to standard error. The timeout moves into a named constant so the value is stated once and the new comment can refer to it. The value stays 60 000 milliseconds.

I also considered a simpler route: keep the synchronous `ReadToEnd` and add a second synchronous read for standard error. That would deadlock. If the program filled the error pipe while the test was blocked reading output, each side would wait on the other. Another option is `BeginOutputReadLine` with event handlers. That splits lines for me, but it adds callback state where two tasks returning whole strings are enough. The rest of the helper already works on one whole output string.

For callers, `Run` keeps its exact signature and return value. It becomes a thin wrapper that returns the answers part of a new method, and that method gives back both the parsed answers and the error text as a named tuple. `Answers` still calls `Run` and still skips two, so nothing built on it changes. The writing loop and the closing of input stay as they are. If the program dies early and a write fails on a broken pipe, the `IOException` still propagates, as it does now. I do not want to quietly swallow a failure that surfaces today.

Parsing moves into a small private helper. It still returns `JsonDocument.Parse(line).RootElement` for good lines. For a bad line it throws a new `JsonException` that quotes the line, appends the error output, and keeps the original as the inner exception, so anything catching `JsonException` behaves as before. A second private helper formats the error output as an addition to a message. It gives an empty string when the program wrote nothing or only whitespace, so a clean run's timeout failure message looks exactly as it does today.

Two examples. In the first, the program receives an init command, throws during start-up, prints a stack trace to standard error and exits with no standard output. Today `Run` returns an empty list and the trace shows up, if at all, only in the host's console. With the change `Run` still returns an empty list, and the new method returns that empty list together with the trace text, which a test can assert on. In the second, the program deadlocks after writing its ready line. Today the test never finishes. With the change the wait gives up after 60 000 milliseconds, the process tree is killed, and the test fails with "the program did not end" plus any error output.

There are edge cases. After `Kill`, both pipes close, so reading `Result` on the two tasks cannot block. I call `WaitForExit()` without a limit after the kill so the exit is final before the process is disposed. On the normal path, `WaitForExit(TimeoutMs)` returning true means the process has exited. The background reads finish once their pipes reach end of stream, and `Result` waits for that. Lines ending in a carriage return on Windows still parse, because JSON allows trailing whitespace, just as now.

A test should pin down that the new method returns the same answers as `Run` for a normal session ending with `Done`, and that its error text is empty or whitespace there. A test that sends a malformed command and checks the error text would exercise the new capability directly, though what the program prints there still has to be checked against the program.

@@ -4,33 +4,71 @@
 
 namespace EmailConverter.Tests;
 
-// Starts the built program as the app does, writes JSON command lines to it and reads its answer lines.
+// Starts the built program as the app does, writes JSON command lines to it and reads its answer lines
+// and what it writes to its error stream.
 static class Session
 {
     public const string Done = "{\"action\":\"done\"}";
 
-    public static List<JsonElement> Run(params string[] lines)
+    // How long a session may run before it counts as hung and is stopped.
+    const int TimeoutMs = 60_000;
+
+    public static List<JsonElement> Run(params string[] lines) => RunWithErrors(lines).Answers;
+
+    // Like Run, but also gives back what the program wrote to its error stream, so a test can check
+    // that a failure is reported there and not only in an answer.
+    public static (List<JsonElement> Answers, string Errors) RunWithErrors(params string[] lines)
     {
         // This runs the built program from the test output folder, so it must be copied there.
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "EmailConverter.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         using var process = Process.Start(start)!;
+        // Both streams are read in the background from the start, so neither full pipe can block
+        // the program and a hung program cannot block the test before the timeout applies.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorsTask = process.StandardError.ReadToEndAsync();
         foreach (var line in lines) process.StandardInput.WriteLine(line);
-        // Closing input ends the program's command stream even if Done is missing. Reading all
-        // output before the wait keeps a full pipe from blocking the program.
+        // Closing input ends the program's command stream even if Done is missing.
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(60_000), "the program did not end");
+        bool ended = process.WaitForExit(TimeoutMs);
+        if (!ended)
+        {
+            // A hung program is stopped so it does not outlive the test, which then fails below.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        string errors = errorsTask.Result;
+        Assert.True(ended, "the program did not end" + Details(errors));
+        string output = outputTask.Result;
         // Each answer is one JSON object on its own line, and empty lines are dropped.
-        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonDocument.Parse(l).RootElement).ToList();
+        var answers = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => Parse(l, errors)).ToList();
+        return (answers, errors);
     }
 
     // The answers after the licence warning and ready.
     public static List<JsonElement> Answers(params string[] lines) => Run(lines).Skip(2).ToList();
+
+    // Parses one answer line; a line that is not JSON fails with the line itself and the error output.
+    static JsonElement Parse(string line, string errors)
+    {
+        try
+        {
+            return JsonDocument.Parse(line).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"the program wrote a line that is not JSON: {line.TrimEnd()}{Details(errors)}", e);
+        }
+    }
+
+    // The program's error output as an addition to a failure message, or nothing when it wrote none.
+    static string Details(string errors)
+        => string.IsNullOrWhiteSpace(errors) ? "" : $"{Environment.NewLine}error output:{Environment.NewLine}{errors.TrimEnd()}";
 
     public static string Init(string format, string path, string options = "")
         => $"{{\"action\":\"init\",\"format\":\"{format}\",\"outputPath\":{JsonSerializer.Serialize(path)}{options}}}";
